The scene summary lists which layers hold objects, but each layer entry carries only its id and path. A client can see the total object count and the overall box, yet cannot tell how many objects sit on a layer or where that layer lies, so it has to query again to find the layer it wants.

Each entry under `layers` should also report `object_count` and, where at least one of its objects has a valid bbox, a `bounding_box` rounded like the overall one. Existing keys, values and layer order must stay as they are.

The summary is built from a flat list of snapshots, each with a layer id, a layer path and a bbox. Compose reports the number of snapshots, the distinct layers and one box around everything. The layer step reads only two of those three members: it fills a dictionary from id to first-seen path and turns each pair into an entry with `layer_id` and `layer_path`. By then the bbox has been ignored and repeated snapshots of a layer have collapsed into one key, so neither a count nor an extent per layer can be recovered from what it keeps.

That is the whole cause. The data needed for a useful layer entry is already in hand, and no further collection is required. What has to change is that the layer step must keep all the snapshots of a layer together until the entry is written, instead of keeping just a path.

The code offers two ways to do that. One is to keep the loop and widen the dictionary value into a small running record with a count and a growing box. That needs a new mutable type, and the seeding and growing of a box would have to be repeated there or pulled out of `ComputeUnion`. The other is to group the snapshots by layer id and hand each group to `ComputeUnion` as it stands, since that method already takes a read-only list of snapshots and returns null when none had a valid bbox. I choose grouping: the rule for which boxes count stays in one place, and a layer box cannot drift from the overall box. The price is one short-lived list per layer and a second pass over the bounds, which is small work next to the rest of a summary.

The order of the layers must not move. Today the pairs are sorted by path, and `OrderBy` is a stable sort, so two ids that share a path come out in the order they were first met. `GroupBy` yields groups in order of first appearance and keeps the members of each group in source order. Sorting the groups by the path of their first member, with the same default comparison, therefore gives the same sequence. It also keeps the rule that the first path seen for an id wins, because `members[0]` is exactly that snapshot.

A small scene shows the difference. Take a snapshot on layer "a" with path "Walls" and bbox 0,0,0,1,1,1, then one on layer "b" with path "Roof" and bbox 0,0,5,4,4,6, then a second one on "a" with bbox 3,0,0,4,1,1. The present code gives `total_objects` 3, an overall box spanning 0,0,0 to 4,4,6, and two entries, Roof then Walls, each with an id and a path only. With the change the total, the overall box and the order are the same, but Roof also says `object_count` 1 with a box from 0,0,5 to 4,4,6, and Walls says `object_count` 2 with a box from 0,0,0 to 4,1,1. A client can now tell that the roof sits above the walls without asking again.

Invalid bboxes need a clear rule. The comment on Compose says that `total_objects` counts snapshots whose bbox is invalid even though the union skips them. I apply the same rule to each layer, so the layer counts always add up to the total. If a layer "c" holds one snapshot and its bbox is invalid, today it is listed with id and path; afterwards it is still listed, with `object_count` 1 and no `bounding_box`. Leaving the key out matches how `overall_bounding_box` is treated when nothing valid exists, and it avoids an invented box at the origin that a client might take for a real position.

Since the overall box and the layer boxes now share both the null test and the seven-argument call to `WireNumeric.RoundBox`, I move that pair into one helper which writes the box under a given key or does nothing. Both levels then round with the same `lengthDecimals`, and the form of the box on the wire is the same in both.

Sharing of arrays also deserves a look. Each snapshot's bbox is now read by two unions, first for its layer and then for the whole scene. If a union were seeded with the snapshot's own array, growing the layer box would corrupt the first snapshot's bounds before the overall pass reads them. `ComputeUnion` seeds with a fresh copy, so this is safe, but the copy now carries more weight than before and its comment should say so.

For callers this is purely additive. The signature of Compose stays as it is, so the finalize step that passes the collected bboxes and `lengthDecimals` compiles untouched. The visible difference is the extra keys in each layer entry. A client that rejects unknown keys would notice, which is unlikely but worth checking, along with any written description of the response. An empty scene still yields a total of 0, an empty layer list and no overall box.

Tests should pin the three-snapshot scene above, including entry order and both boxes. They should also cover a layer with only invalid bboxes, a layer mixing valid and invalid ones, where the count exceeds the number of boxes behind the extent, and one id seen with two paths, which must give a single entry under the first path with both objects counted. A last case should check that the input arrays hold the same values after the call as before it.

@@ -13,40 +13,52 @@
 {
     /// <summary>
     /// total_objects counts every snapshot, including those whose bbox is invalid and was skipped
-    /// in the union.
+    /// in the union. Each layer's object_count follows the same rule, so the layer counts add up to
+    /// total_objects. A box is left out, overall or for a layer, when no snapshot behind it had a
+    /// valid bbox.
     /// </summary>
     internal static Dictionary<string, object> Compose(IReadOnlyList<SceneBboxSnapshot> snapshots, int lengthDecimals)
     {
         var result = new Dictionary<string, object>
         {
             ["total_objects"] = snapshots.Count,
-            ["layers"] = BuildLayers(snapshots)
+            ["layers"] = BuildLayers(snapshots, lengthDecimals)
         };
 
-        var union = ComputeUnion(snapshots);
-        if (union != null)
-            result["overall_bounding_box"] = WireNumeric.RoundBox(union[0], union[1], union[2], union[3], union[4], union[5], lengthDecimals);
+        AddBox(result, "overall_bounding_box", ComputeUnion(snapshots), lengthDecimals);
 
         return result;
     }
 
-    /// <summary>Distinct layers across collected scene snapshots, ordered by layer path.</summary>
-    private static List<Dictionary<string, object>> BuildLayers(IReadOnlyList<SceneBboxSnapshot> snapshots)
+    /// <summary>
+    /// Distinct layers across collected scene snapshots, ordered by layer path, each with the
+    /// count and extent of its own objects.
+    /// </summary>
+    private static List<Dictionary<string, object>> BuildLayers(IReadOnlyList<SceneBboxSnapshot> snapshots, int lengthDecimals)
     {
-        var seen = new Dictionary<string, string>();
-        foreach (SceneBboxSnapshot snap in snapshots)
+        // Groups and their members keep snapshot order, so members[0] holds the first path seen
+        // for a layer id. That path wins; a duplicate id with a different path is counted under it.
+        return snapshots
+            .GroupBy(s => s.LayerId)
+            .Select(g => g.ToList())
+            .OrderBy(members => members[0].LayerPath)
+            .Select(members => BuildLayer(members, lengthDecimals))
+            .ToList();
+    }
+
+    /// <summary>One layer entry. <paramref name="members"/> holds every snapshot on the layer, at least one.</summary>
+    private static Dictionary<string, object> BuildLayer(IReadOnlyList<SceneBboxSnapshot> members, int lengthDecimals)
+    {
+        var layer = new Dictionary<string, object>
         {
-            // The first path seen for a layer id wins, so a duplicate id with a different path
-            // does not change the output.
-            if (!seen.ContainsKey(snap.LayerId))
-            {
-                seen[snap.LayerId] = snap.LayerPath;
-            }
-        }
-        return seen
-            .OrderBy(l => l.Value)
-            .Select(l => new Dictionary<string, object> { ["layer_id"] = l.Key, ["layer_path"] = l.Value })
-            .ToList();
+            ["layer_id"] = members[0].LayerId,
+            ["layer_path"] = members[0].LayerPath,
+            ["object_count"] = members.Count
+        };
+
+        AddBox(layer, "bounding_box", ComputeUnion(members), lengthDecimals);
+
+        return layer;
     }
 
     /// <summary>AABB union across snapshots. <c>null</c> when none had a valid bbox.</summary>
@@ -60,7 +72,7 @@
             if (union == null)
             {
                 // The union is seeded with a copy, so expanding it in place never changes a
-                // snapshot's own array.
+                // snapshot's own array, which the layer unions and the overall union both read.
                 union = new[] { b[0], b[1], b[2], b[3], b[4], b[5] };
             }
             else
@@ -70,6 +82,13 @@
         }
 
         return union;
+    }
+
+    /// <summary>Write the rounded box under <paramref name="key"/>, or nothing when there is no box.</summary>
+    private static void AddBox(Dictionary<string, object> target, string key, double[]? box, int lengthDecimals)
+    {
+        if (box != null)
+            target[key] = WireNumeric.RoundBox(box[0], box[1], box[2], box[3], box[4], box[5], lengthDecimals);
     }
 
     /// <summary>Expand <paramref name="union"/> in place to include <paramref name="b"/>.</summary>
